On the 3x3 level select screen it is hard to see where to carry on. Finished levels get a completion overlay and locked levels are greyed out. The one level the player should play next looks exactly like any other open button. Nothing has focus when the screen opens, so a keyboard or controller player has to navigate there first.

The level to play next should stand out clearly. It should also already be selected when the screen appears. When every level is done, level 1 should get the focus instead.

Today `Start` builds ten buttons in a loop and checks `Progress.LevelsCompleted` twice per button. The first check looks at the button's own entry (`i + 1`). When that entry is "true", it adds the `complete` overlay and greys the number. The second check looks at the previous entry (`i`). When that entry is not "true" and `i` is not zero, it adds the `locked` overlay, darkens the `Image` and the text, disables the `Button` and tags it "locked". A button that passes both checks untouched is open but unfinished. Nothing in the loop records which button that is, and nothing ever gives the screen a selected object.

The feature needs one fact per button that the loop already computes inline: is it complete, and is it locked. I want to use those facts a third time, to spot the first open, unfinished level. So I pull them into two local booleans, `isComplete` and `isLocked`. Then all three branches share one definition instead of repeating the indexing.

While doing that, I drop the redundant `&& i >= 1` from the lock condition. `i` starts at 0 and only counts up, so `i != 0` already implies it. Behaviour is identical.

I record the first button that is neither complete nor locked in a private field, `nextLevelBtn`. It is only set while still null, so later open levels don't overwrite it. That matters for a save where, for example, levels 1, 2 and 4 are done but 3 is not. Level 3 is open because entry 2 is "true", and level 5 is also open because entry 4 is "true". The player should be pointed at level 3, the earliest gap.

After the loop and the back button, a small helper does the visual and focus work. This keeps the loop body readable. I considered colouring the button inside the loop at the moment it is found. Doing it afterwards keeps one place that decides what "next" means when nothing qualifies.

The tint goes on the button's `Image.color`, the same property the lock branch already sets to grey, so it is known to show on these prefabs. I expose the colour as a public field, `nextLevelColor`, with a warm default of (1, 0.85, 0.35, 1). Unity serialises it, so it can be tuned in the inspector without code changes. A public `GameObject` for a highlight overlay would match the `locked` and `complete` pattern more closely. But an unassigned reference would throw in scenes that don't set it, and a colour field needs no new asset.

Focus goes through `EventSystem.current.SetSelectedGameObject`, which needs the `UnityEngine.EventSystems` import. `EventSystem.current` can be null if a scene has no event system, so I guard it and skip selection there rather than fail.

If every level is complete, `nextLevelBtn` stays null. In that case nothing is tinted, because there is no "next" to advertise. Focus falls back to level 1 instead. Each button is parented straight to the cloned canvas and named "level1Btn" and so on, so `gameCanvas.transform.Find("level1Btn")` reaches it without another field. Level 1 is never locked, so selecting it is always valid. A locked button can never be chosen, because `isLocked` excludes it.

Two examples. On a fresh save, no entry is "true". Index 0 is not complete and is never locked, so `nextLevelBtn` is level1Btn. Today level 1 just looks like a plain open button. Now it is tinted and selected, while levels 2 to 10 stay locked as before.

Now suppose entries 1 and 2 are "true". Today level1Btn and level2Btn get overlays and grey text, level3Btn looks plain, and levels 4 to 10 are locked. Under the new lines, level3Btn gets the tint and focus: entry 3 is not "true", so it is not complete, and entry 2 is "true", so it is not locked. Everything else renders as it does now.

The header comment already says level 1 is never locked and that `Update` does nothing, and both stay true. I extend it with a sentence about the highlighted next level and the fallback focus, so the summary still describes everything `Start` does.

Other code only loads the scene by name, and a test checks the "== Levels3x3 ==" heading. Neither depends on button colours or selection, so both keep working. A test for this should pin down three cases. First, the fresh-save case selects and tints level1Btn. Second, the two-levels-done case picks level3Btn and no other. Third, an all-complete save tints nothing and still selects level1Btn. It should also assert that a locked button is never the selected object.

@@ -1,12 +1,15 @@
 /*
  * Lays out the ten 3x3 levels as numbered buttons on a freshly cloned canvas and marks each from
  * Progress.LevelsCompleted. A level gets a completion overlay when its own entry is "true". It is
- * locked when the entry of the level before it is not "true". Level 1 is never locked. All work
- * happens once in Start; Update does nothing.
+ * locked when the entry of the level before it is not "true". Level 1 is never locked. The first
+ * level that is neither complete nor locked is tinted with nextLevelColor and receives keyboard
+ * and controller focus; when every level is complete nothing is tinted and level 1 gets focus.
+ * All work happens once in Start; Update does nothing.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 public class Levels3x3 : MonoBehaviour
@@ -20,6 +23,9 @@
     private GameObject page1;
     public GameObject locked;
     public GameObject complete;
+    // Tint for the first level that is unlocked but not yet completed
+    public Color nextLevelColor = new Color(1f, 0.85f, 0.35f, 1);
+    private GameObject nextLevelBtn;
 
     private float tileLocation;
     private int tileWidth = 4;
@@ -69,16 +75,26 @@
             }
             btn.GetComponentInChildren<Text>().text = (i + 1).ToString();
 
+            bool isComplete = Progress.LevelsCompleted[i + 1] == "true";
+            // Level one is never locked; any other level is locked until the one before it is complete
+            bool isLocked = i != 0 && Progress.LevelsCompleted[i] != "true";
+
             // Display that level is complete
-            if (Progress.LevelsCompleted[i + 1] == "true")
+            if (isComplete)
             {
                 GameObject c = Instantiate(complete);
                 c.transform.SetParent(btn.transform, false);
                 btn.GetComponentInChildren<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1);
             }
 
+            // Remember the first level the player can play but has not finished yet
+            if (nextLevelBtn == null && !isComplete && !isLocked)
+            {
+                nextLevelBtn = btn;
+            }
+
             // Grey out and lock the levels if previous level not completed, apart from level one
-            if (i != 0 && Progress.LevelsCompleted[i] != "true" && i >= 1)
+            if (isLocked)
             {
                 GameObject l = Instantiate(locked);
                 l.transform.SetParent(btn.transform, false);
@@ -96,6 +112,32 @@
         backBtn.transform.SetParent(gameCanvas.transform, false);
         backBtn.transform.localPosition = new Vector2(0, -250);
         backBtn.GetComponentInChildren<Text>().text = "Back";
+
+        HighlightNextLevel(gameCanvas);
+    }
+
+    // Tint the next level to play and give it keyboard/controller focus. When every level is
+    // complete nothing is tinted and level one receives focus instead.
+    private void HighlightNextLevel(GameObject gameCanvas)
+    {
+        GameObject focus = nextLevelBtn;
+        if (nextLevelBtn != null)
+        {
+            nextLevelBtn.GetComponent<Image>().color = nextLevelColor;
+        }
+        else
+        {
+            Transform first = gameCanvas.transform.Find("level1Btn");
+            if (first != null)
+            {
+                focus = first.gameObject;
+            }
+        }
+
+        if (focus != null && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(focus);
+        }
     }
 
     // Update is called once per frame
